Databases from 2.5 have their migration history converted before the Entity Framework migrations run, and that conversion is not all or nothing. If it fails partway, the old history table can already be gone. The next run then sees nothing to convert, and the initial migrations are attempted against an existing schema.

A failed conversion should leave the database as it was, so that a rerun can try again. The management and DTD databases should follow one and the same conversion, with the same ids and product version recorded as now. The conversion's log messages should name the configured database.

The conversion decides what to do by looking for one thing: a dbo table called __MigrationHistory. If it exists, the batch drops it, creates __EFMigrationsHistory and inserts the ids of the initial migrations. The table that triggers the work is therefore the first thing the work destroys. That is harmless only if everything after the drop always succeeds.

Nothing guarantees that today. The management version opens a connection, builds a SqlCommand from the query and the connection, and calls ExecuteNonQuery. There is no transaction in the C# code and none in the SQL text, so SQL Server commits each statement on its own. When CREATE TABLE or INSERT fails, the DROP has already been committed. The catch block logs the error and rethrows, which is right, but it cannot bring the old table back.

The damage shows on the second run. Take a management database with the old table where the account may drop that table but is refused the CREATE. Under the present lines the first run ends in an exception, with __MigrationHistory gone and no __EFMigrationsHistory in its place. After someone fixes the permission and runs again, the EXISTS test is false, the batch does nothing, and Migrate finds no record of the initial migrations. It then tries to apply 20230705183216_InitialMigration to a schema that probably already holds those tables.

With the three statements in one transaction, the same first run still throws, but disposing the uncommitted transaction rolls the DROP back. The old table is still there for the second run, the EXISTS test is true, and the conversion goes through once the permission is right. SQL Server treats DROP TABLE and CREATE TABLE as transactional, so no compensating logic is needed.

I prefer a SqlTransaction opened in C# to BEGIN TRANSACTION inside the batch. Some SQL errors end only the failing statement and let the batch continue, so a COMMIT written at the end of the SQL could still be reached after a failed CREATE. ExecuteNonQuery raises the error to the caller, so a Commit call placed after it is never reached on failure. That keeps the rule simple: no exception, then commit; any exception, then roll back.

Reordering the statements so that the DROP comes last would be a smaller step, and it would keep the trigger table alive for longer. It is not enough, though. If the INSERT failed after the CREATE had been committed, the next run would find both tables and fail on the CREATE every time. A transaction covers every point of failure and leaves the order of the SQL alone.

The second weakness is that this logic exists twice. The management method says itself that it is the same conversion as the DTD version, only with three ids instead of two. The real differences are the database name, the connection string and the list of ids. Adding a transaction to each copy would mean keeping two subtle pieces of code in step, so I make the conversion one method that takes those three values.

The ids then become data. I keep them in two arrays near the logger field, with the product version 7.0.7 as a constant next to them, because these values are written to the history table and have to match the migrations exactly. The method builds one row of placeholders per id and passes the values as parameters. For the DTD database the rows become (@MigrationId0, @ProductVersion), (@MigrationId1, @ProductVersion), which store 20230706210925_InitialMigration and 20230706212723_InitialMigration2 with 7.0.7, the same pairs that the literal VALUES line stores now. The management list gives three rows in the same way.

I considered passing the ids as one comma-separated parameter and splitting it in SQL. STRING_SPLIT depends on the compatibility level of the database, and a database that dates from 2.5 may well sit at an older level. Placeholder rows work at any level and need nothing beyond Select, string.Join and AddWithValue. Both lists are fixed and non-empty, so the VALUES clause can never come out empty.

Most runs should not notice anything. For a database that does not exist or is not online, the check through the master connection still skips the whole step. For one that has already been converted, the batch finds no old table and the transaction commits without having changed anything. When a conversion succeeds, the history table has the same columns, the same primary key and the same rows as before.

One case does behave differently on repeated runs. If a database somehow holds both history tables, the CREATE fails today, but the DROP has gone through, so a second run passes the check silently. With the transaction the failure repeats on every run and both tables stay. I think that is the better outcome, since two histories are a state that someone should look at. The change also does not repair a database that already lost its old table in an earlier failed run, because nothing in it marks that state any more.

The exception path has to stay as it is for the callers. The comment in the management version says that a SqlException with number 5170 becomes the exit code and that anything else becomes -1, while the DTD comment speaks only of -1. The shared method rethrows the original exception with a bare throw, so both outcomes survive, and its comment has to cover both. The return type becomes Task for both databases; both calls simply await it, so nothing else follows from that.

The log messages are the other visible difference. Today the database names are written into the texts, while the existence check uses Config.DtdDbName and Config.ManagementServerDbName. In a shared method the name has to come from the argument, so the messages carry the configured name as a DbName property. If the configured name differs from the fixed one, the log becomes more accurate. The rest of the wording stays the same.

A test needs a real SQL Server, because the point is how DDL behaves inside a transaction. It should create a database with a __MigrationHistory table, run the conversion with each list, and compare the stored ids and versions exactly. A second case should place an __EFMigrationsHistory table there beforehand so that the CREATE fails, and then assert that the exception comes out and that __MigrationHistory still exists. A third should run the conversion on a database without the old table and check that no history table appears.

@@ -35,6 +35,25 @@
         /// </summary>
         private static ILogger Log = new LoggerConfiguration().CreateLogger();
 
+        /// <summary>
+        /// Product version recorded for the initial migrations of a converted 2.5 database. It is
+        /// stored in the history table together with the ids below, which must match the migrations.
+        /// </summary>
+        private const string InitialMigrationsProductVersion = "7.0.7";
+
+        private static readonly string[] MsInitialMigrationIds =
+        {
+            "20230705183216_InitialMigration",
+            "20230705185534_InitialMigration2",
+            "20230712221122_InitialMigration3"
+        };
+
+        private static readonly string[] DtdInitialMigrationIds =
+        {
+            "20230706210925_InitialMigration",
+            "20230706212723_InitialMigration2"
+        };
+
         public static async Task<int> Main(string[] args)
         {
             SerilogHelper.ConfigureFromStandaloneJsonFile("serilog.json");
@@ -100,7 +119,9 @@
                     // __MigrationHistory table gets an __EFMigrationsHistory table listing the
                     // initial migrations; Migrate applies only migrations missing from that table,
                     // so it then skips them instead of re-creating existing schema.
-                    await MsDetect25AndRefreshMigrationsIfRequiredAsync().ConfigureAwait(false);
+                    await Detect25AndRefreshMigrationsIfRequiredAsync(Config.ManagementServerDbName,
+                        Config.ManagementServerConnection,
+                        MsInitialMigrationIds).ConfigureAwait(false);
                     mgmtServerContext.Database.Migrate();
 
                     var migrator = new RulesMigrator();
@@ -147,7 +168,9 @@
 
                     // Same refresh as for the management database, for the DTD database with its
                     // own list of initial migration ids; it must also run before Migrate.
-                    await DtdDetect25AndRefreshMigrationsIfRequiredAsync().ConfigureAwait(false);
+                    await Detect25AndRefreshMigrationsIfRequiredAsync(Config.DtdDbName,
+                        Config.DtdDbConnection,
+                        DtdInitialMigrationIds).ConfigureAwait(false);
 
                     dtdDbContext.Database.Migrate();
                 }
@@ -433,12 +456,15 @@
             }
         }
 
-        private static async Task DtdDetect25AndRefreshMigrationsIfRequiredAsync()
-        {
+        private static async Task Detect25AndRefreshMigrationsIfRequiredAsync(string dbName, string connectionString, string[] initialMigrationIds)
+        {
+            // One row of parameter placeholders per initial migration id.
+            var seedRows = string.Join(", ", initialMigrationIds.Select((_, i) => $"(@MigrationId{i}, @ProductVersion)"));
+
             // Does nothing unless the old __MigrationHistory table exists; when it does, the batch
-            // drops it, creates __EFMigrationsHistory, and seeds it with the DTD initial migration
-            // ids.
-            const string query = @"
+            // drops it, creates __EFMigrationsHistory, and seeds it with the given initial
+            // migration ids.
+            var query = @"
                 IF (EXISTS (SELECT * 
                             FROM INFORMATION_SCHEMA.TABLES 
                             WHERE TABLE_SCHEMA = 'dbo' 
@@ -457,76 +483,39 @@
 	                 ) ON [PRIMARY]
 
 	                 INSERT INTO [dbo].[__EFMigrationsHistory]([MigrationId],[ProductVersion])
-                     VALUES ('20230706210925_InitialMigration', '7.0.7'), ('20230706212723_InitialMigration2', '7.0.7')
+                     VALUES " + seedRows + @"
                 END
                 ";
 
-            Log.Debug("Checking possibility and migrating DratavoConnectDeviceTypeDefinition database from 2.5 to 2023.0.*");
+            Log.Debug("Checking possibility and migrating {DbName} database from 2.5 to 2023.0.*", dbName);
             try
             {
                 // Checked through the master connection first, so the batch runs only on a
                 // database that exists and is online; on a fresh install the step does nothing and
                 // Migrate creates the database.
-                if (await SQLHelper.DatabaseExistsAndOnlineAsync(Config.MasterServerConnection, Config.DtdDbName).ConfigureAwait(false))
-                {
-                    await using var connection = new SqlConnection(Config.DtdDbConnection);
+                if (await SQLHelper.DatabaseExistsAndOnlineAsync(Config.MasterServerConnection, dbName).ConfigureAwait(false))
+                {
+                    await using var connection = new SqlConnection(connectionString);
                     connection.Open();
-                    var command = new SqlCommand(query, connection);
+                    // The old table is what triggers the conversion, so its drop must not outlive a
+                    // failed create or insert; without Commit, disposing the transaction rolls back.
+                    using var transaction = connection.BeginTransaction();
+                    var command = new SqlCommand(query, connection, transaction);
+                    command.Parameters.AddWithValue("@ProductVersion", InitialMigrationsProductVersion);
+                    for (var i = 0; i < initialMigrationIds.Length; i++)
+                    {
+                        command.Parameters.AddWithValue($"@MigrationId{i}", initialMigrationIds[i]);
+                    }
                     command.ExecuteNonQuery();
+                    transaction.Commit();
                     connection.Close();
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Failed check and migration of DratavoConnectDeviceTypeDefinition database from 2.5 to 2023.0.*");
-                // Rethrown so the caller's catch around the DTD migration logs it and returns -1.
-                throw;
-            }
-        }
-
-        private static async ValueTask MsDetect25AndRefreshMigrationsIfRequiredAsync()
-        {
-            // Same conversion as the DTD version but seeds three initial migration ids for the
-            // management database.
-            const string query = @"
-                IF (EXISTS (SELECT * 
-                            FROM INFORMATION_SCHEMA.TABLES 
-                            WHERE TABLE_SCHEMA = 'dbo' 
-                            AND  TABLE_NAME = '__MigrationHistory')
-                    )
-                BEGIN
-	                DROP TABLE [dbo].[__MigrationHistory]
-
-	                CREATE TABLE [dbo].[__EFMigrationsHistory](
-		                [MigrationId] [nvarchar](150) NOT NULL,
- 		                [ProductVersion] [nvarchar](32) NOT NULL,
-		                 CONSTRAINT [PK___EFMigrationsHistory] PRIMARY KEY CLUSTERED 
-		                 (
-			                [MigrationId] ASC
-		                 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-	                 ) ON [PRIMARY]
-
-	                 INSERT INTO [dbo].[__EFMigrationsHistory]([MigrationId],[ProductVersion])
-                     VALUES ('20230705183216_InitialMigration', '7.0.7'), ('20230705185534_InitialMigration2', '7.0.7'), ('20230712221122_InitialMigration3', '7.0.7')
-                END
-                ";
-            Log.Debug("Checking possibility and migrating DratavoConnectManagementServer database from 2.5 to 2023.0.*");
-            try
-            {
-                if (await SQLHelper.DatabaseExistsAndOnlineAsync(Config.MasterServerConnection, Config.ManagementServerDbName).ConfigureAwait(false))
-                {
-                    await using var connection = new SqlConnection(Config.ManagementServerConnection);
-                    connection.Open();
-                    var command = new SqlCommand(query, connection);
-                    command.ExecuteNonQuery();
-                    connection.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Failed check and migration of DratavoConnectManagementServer database from 2.5 to 2023.0.*");
-                // Propagates into Main's management catch blocks, where a SqlException carrying
-                // number 5170 becomes the exit code and anything else becomes -1.
+                Log.Error(ex, "Failed check and migration of {DbName} database from 2.5 to 2023.0.*", dbName);
+                // Rethrown so Main's catch blocks choose the exit code: for the management database
+                // a SqlException carrying number 5170 is passed through, anything else becomes -1.
                 throw;
             }
         }
